Setting a volume is absolute, so the newest request for a controller should decide how loud it ends up. Today every request is applied in whatever order it happens to be handled, so an older one that is delayed or overtaken can overwrite a newer volume. We want a request that was sent before the one last applied to the same controller to be skipped, with an informational log line but no event or alarm. Requests for one controller should not overlap while being applied. Requests without a sent time must still be applied, and a clock set back must not block new requests.

Consume takes the controller id from the message and immediately awaits SetVolumeControllerVolumeAsync with that id and the requested volume. Nothing on that path asks when the request was sent, or whether a later one has already gone through. The final volume is therefore decided by which service call finishes last. For a relative adjustment, order matters less because each step contributes something, but here each request replaces the previous value completely, so a late arrival erases the newer intention.

MassTransit can deliver several messages to the same consumer type concurrently, and a message can also be held up before it is handled. Take two requests for one controller: the first sent at 10:00:00 asking for 80, the second sent at 10:00:01 asking for 20. If the second is handled first, the present lines set 20, then set 80, and the controller stays at 80 although the last thing requested was 20. With the new check, the second request is applied and its sent time remembered. The first then compares 10:00:00 with 10:00:01, is recognised as older and is skipped, so the controller stays at 20.

The information needed is already on the consume context: SentTime, a nullable DateTime that MassTransit fills in on sending. Using it means the message contract stays as it is and no sender has to supply a sequence number. The cost is that the order is only as good as the senders' clocks. If these actions are sent from more than one host, a small skew could misjudge two requests sent almost together; that is probably rare here, but the deployment is worth checking.

Comparing timestamps alone is not enough. If the older request passes the check and then waits inside the service call, the newer one can start and finish in the meantime, and the older call still lands last. The check, the service call and the recording of the sent time have to be one unit per controller. I use a SemaphoreSlim for each controller id, since a lock statement cannot span an await. A single semaphore for everything would be simpler, but one slow controller would then hold up all the others.

The remembered state has to outlive one consumer instance. The consumer is registered through AddConsumer, and MassTransit normally resolves a fresh instance per message, so an instance field would start empty every time. A static ConcurrentDictionary keyed by controller id fits. I type the key as object, so the id is compared through its own equality and the dictionary does not repeat the id's type. It holds one small entry per id that has been requested, which should stay in proportion to the number of controllers.

The sent time is recorded only after the service call returns. If I recorded it before, a newer request that then fails would cause an older, perfectly usable one to be discarded, leaving neither volume in place. With the recording afterwards, a failure leaves the mark untouched, the semaphore is released in a finally, and the exception still reaches the existing catch with its error log, alarm and telemetry. Waiting for the semaphore uses the context's cancellation token and sits inside the same outer try, so a cancelled wait ends up there too.

A missing sent time must not cause a skip. The lifted comparison of nullable DateTimes is false whenever either side is null, so such a request goes ahead, and so does the first request for any controller. Its null does not wipe an existing mark either, because the previous value is kept. Equal sent times are also applied, since the comparison is strictly less than; a redelivery of the same request can therefore still set its volume.

A clock that is set back is the nastier case. Suppose the mark says 10:00:00, the clock is then corrected, and a new request is sent at 09:00:04 and handled at 09:00:05. A plain comparison would skip it, and every further request for almost an hour. I only trust a mark that is not in the future: 10:00:00 is later than the current 09:00:05, so the request is applied and the mark becomes 09:00:04. The price is that a mark from a sender whose clock runs ahead gives no protection until local time catches up, which is simply how requests are treated now.

A skipped request returns before the lookup and the event, because announcing an updated volume would be untrue. It is not a fault, so an alarm or telemetry exception would be noise; an information line with the id and sent time is enough to explain it. The state lives in one process, so it is lost on restart and not shared between instances. Ordering against OffsetVolumeControllerConsumer stays outside this change.

Tests should hand the consumer two contexts in reverse sent order and expect one service call and one event, then in natural order and expect two of each. Others should cover a null sent time, equal times, a newer request that throws followed by an older one that must go through, and two overlapping requests where the second may not enter the service before the first leaves. Since the state is static, each test needs its own controller id.

@@ -3,7 +3,8 @@
  * id and volume to the volume controller service, then looks the controller up and logs an event
  * with its name and volume offset. A failing service call or event log is logged, raised as an
  * alarm and reported to telemetry. Unlike the mute and offset consumers, a controller missing at
- * lookup time is not treated as an alarm.
+ * lookup time is not treated as an alarm. A request sent before the one last applied to the same
+ * controller is skipped: it is only logged, and neither the volume nor the event log is touched.
  */
 using Lannetor.Component.Bus.Messages.Actions;
 using Lannetor.Component.Core.AcsLogging.AlarmLogging.Services;
@@ -11,6 +12,7 @@
 using Lannetor.Component.Core.VolumeControllers.Services;
 using Lannetor.Component.Telemetry;
 using MassTransit;
+using System.Collections.Concurrent;
 
 namespace Lannetor.Component.Bus.Consumers.AcsActions
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class SetVolumeControllerConsumer : IConsumer<SetVolumeControllerMessage>
     {
+        // Static because the state has to outlive a single consumer instance. Keyed by volume controller id.
+        private static readonly ConcurrentDictionary<object, AppliedRequest> _appliedRequests = new();
+
         private readonly IVolumeControllersService _volumeControllersService;
         private readonly IEventLoggingService _eventLoggingService;
         private readonly IAlarmLoggingService _alarmLoggingService;
@@ -48,16 +53,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Requests for the same volume controller are applied one at a time, and a request that was sent
+        /// before the one last applied is skipped.
+        /// </remarks>
         public async Task Consume(ConsumeContext<SetVolumeControllerMessage> context)
         {
             try
             {
                 var volumeControllerId = context.Message.VolumeControllerId;
-                await _volumeControllersService.SetVolumeControllerVolumeAsync(
-                    volumeControllerId,
-                    context.Message.Volume,
-                    context.CancellationToken
-                );
+                if (!await TrySetVolumeInSentOrderAsync(context))
+                {
+                    // The volume was left alone, so there is no update to report to ACS.
+                    _logger.LogInformation("Skipped setting volume controller {volumeControllerId} because the request sent at {sentTime} " +
+                        "is older than the one last applied", volumeControllerId, context.SentTime);
+                    return;
+                }
 
                 // FirstOrDefault returns null when no controller has the id, and that case is
                 // handled below instead of throwing into the catch.
@@ -85,5 +96,50 @@
                 _telemetryService.SendException(TelemetryCategory.Bus, ex);
             }
         }
+
+        /// <summary>
+        /// Sets the requested volume, unless a request that was sent later has already been applied to the controller
+        /// </summary>
+        /// <param name="context">The context of the request to apply</param>
+        /// <returns>False if the request was outdated and has been skipped, otherwise true</returns>
+        private async Task<bool> TrySetVolumeInSentOrderAsync(ConsumeContext<SetVolumeControllerMessage> context)
+        {
+            var appliedRequest = _appliedRequests.GetOrAdd(context.Message.VolumeControllerId, _ => new AppliedRequest());
+
+            await appliedRequest.Gate.WaitAsync(context.CancellationToken);
+            try
+            {
+                // A missing sent time on either side compares as false, so the request is applied.
+                // A last sent time in the future means the clock was set back and is not trusted.
+                if (context.SentTime < appliedRequest.SentTime && appliedRequest.SentTime <= DateTime.UtcNow)
+                {
+                    return false;
+                }
+
+                await _volumeControllersService.SetVolumeControllerVolumeAsync(
+                    context.Message.VolumeControllerId,
+                    context.Message.Volume,
+                    context.CancellationToken
+                );
+
+                // Only reached on success, so a failed request never outdates an older one.
+                appliedRequest.SentTime = context.SentTime ?? appliedRequest.SentTime;
+                return true;
+            }
+            finally
+            {
+                appliedRequest.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the request last applied to one volume controller. SentTime is only used while holding Gate.
+        /// </summary>
+        private sealed class AppliedRequest
+        {
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            public DateTime? SentTime { get; set; }
+        }
     }
 }
